Starting a mission that is not part of the static mission list is recorded in the level statistics as a start of the first mission, under the wrong mission's name. This inflates and muddles the numbers for mission 0. A start should be reported only when the mission really has a position in that list. Listed missions must be reported as they are today, and every mission must still load.

OnStart stores the mission in LevelController.nextMission, asks for its scene, and then looks for the mission in staticMissionContent.missions so it can pass a position to DCLevels.begin. The search variable starts at 0 and is only overwritten when an entry is the same object as mission. Zero therefore has two meanings: the first mission was found, or nothing was found. Nothing after the loop can tell these apart, so DCLevels.begin is called either way.

Take a list of three missions. Starting the third gives index 2 with its own name, which is right. Starting a mission object that is not in the list gives index 0 paired with that mission's missionName, so position 0 receives a start that does not belong to it. The game's entry code assigns a story mission to this component, so a mission from outside the list is plausible; whether that particular one is also in the array still has to be checked. With the new lines the third mission still reports 2, the first still reports 0, and the unlisted one yields -1 and sends nothing.

I want the search to have an explicit "not found" answer, so I move it into a small private method that begins at -1, and OnStart reports only for an index of 0 or more. Passing -1 on to DCLevels.begin would be shorter, but I don't know that the statistics side gives a negative level any sensible meaning, and it would swap one misleading number for another. Matching by missionName when the reference fails is another option. It would be a guess, because two missions could share a name, and the start could again land on the wrong position. Comparing references is strict but never points at the wrong entry, so I keep it. I also keep the loop running to the end, so if the same object sits in the list twice the last position still wins, as it does now.

The order in OnStart matters and stays: nextMission is set first, then the load is requested, then the report is considered. An unlisted mission therefore loads exactly like any other and only the report is skipped. The cost is that such starts no longer appear in the statistics at all, which I prefer to a false count. If other code reports the end of a level to DCLevels, it probably needs a look to confirm that it copes with a level whose start was never reported. The header comment says the start is always reported with the mission's index, so it has to state the condition as well.

A test should pin down three cases: the first listed mission still reports 0, which guards against a check that wrongly treats zero as missing; a later mission reports its own position; and an unlisted mission produces no report while nextMission is set and its scene is requested.

@@ -2,7 +2,8 @@
  * Mission detail pop-up. UpdateUI fills in the description, the recommended weapon (hidden when
  * none is found), the scene picture, reward slots in the order cash, gold, item, and the
  * difficulty pips. OnStart hands the mission to LevelController, loads its scene through the
- * loading screen and reports the start to DCLevels with the mission's index. OnGotoRecomendWeapon
+ * loading screen and, if the mission is in the static mission list, reports the start to
+ * DCLevels with the mission's index there. OnGotoRecomendWeapon
  * opens the weapon scene with the weapon passed through transmitObject.
  */
 using UnityEngine;
@@ -139,16 +140,27 @@
 		// nextMission is set before the load is requested.
 		LevelController.nextMission=mission;
 		LevelController.GetInstance().loadLevelWithLoadingScen(mission.scen);
-		// Missions are matched by reference; if none matches, index 0 is reported.
-		int missionIndex=0;
+		// A mission outside the static list has no index, so its start is not reported.
+		// Index 0 is a real position: it is the first mission.
+		int missionIndex=FindMissionIndex();
+		if(missionIndex>=0)
+		{
+			DCLevels.begin(missionIndex,mission.missionName);
+		}
+	}
+	// Position of the mission in the static mission list, or -1 if it is not there.
+	// Missions are matched by reference; the last match counts.
+	private int FindMissionIndex()
+	{
+		int foundIndex=-1;
 		for(int i=0;i<GameSetting.GetInstance().staticMissionContent.missions.Length;i++)
 		{
 			if(GameSetting.GetInstance().staticMissionContent.missions[i]==mission)
 			{
-				missionIndex=i;
+				foundIndex=i;
 			}
 		}
-		DCLevels.begin(missionIndex,mission.missionName);
+		return foundIndex;
 	}
 	public void OnGotoRecomendWeapon()
 	{
